Settings can only be written or deleted one at a time, each on its own connection. When several settings of an application belong together, a failure partway leaves some new values stored next to old ones, and the caller has no way to prevent that. We want the data access class to accept a group of saves and deletions for one application and store either all of them or none. If a setting name is in both groups, it should end up saved. An empty group should do nothing. The existing single-setting calls must behave exactly as they do now.

Today the class offers UpdateSettingValue and DeleteSetting, and each handles exactly one setting name. Each creates its own SqlConnection, executes one stored procedure and disposes the connection on return. No transaction is passed to Execute, so once a call succeeds its effect stands on its own. For a single independent setting that is fine, and ApplicationConfig uses both methods that way.

The trouble starts when settings only make sense together. Suppose an application holds SmtpHost = mail1 and SmtpPort = 25, and a caller wants mail2 and 587. With the present methods that is two UpdateSettingValue calls. If the first succeeds and the second throws, SmtpHost is mail2 while SmtpPort is still 25, a pair nobody asked for. The caller could try to write mail1 back, but that is a third call which can fail for the same reason. Since the connection is a local inside each method, a caller has nothing to attach a transaction to.

So the grouping has to live in this class, where the connection is created. I add ApplySettingChanges, which takes the application code, a sequence of name and value pairs to save, and a sequence of names to delete. It opens one connection, begins one transaction, runs every procedure call inside it and commits at the end. In the example, a failure on SmtpPort means Commit is never reached, the transaction is disposed and rolled back, and the stored pair is still mail1 and 25. When both calls succeed, mail2 and 587 are stored together.

One alternative is for the caller to wrap the existing calls in a TransactionScope. Each call would still create its own connection inside the scope, which risks involving a distributed transaction, and every caller would have to remember the wrapper. Another is a single procedure that accepts the whole group, but that needs a database change deployed alongside the code. Reusing ApplicationConfig_InsertOrUpdate and ApplicationConfig_DeleteSetting keeps the stored format and the database side untouched.

I do not want the procedure names and parameter objects written out twice, so I move the two Execute calls into private helpers that take a connection and a transaction. UpdateSettingValue and DeleteSetting keep their signatures, still create their own connection and pass null for the transaction, which is what Dapper assumes when the argument is left out. They therefore send the same command as before. The integer cast of the application code moves with the calls, and so does the remark about it, reworded because the code now sits in two helpers.

Order matters when a name appears in both sequences. If LogPath is in the deletions and also in the saves with the value D:\logs, deleting last would silently discard the new value. I run the deletions first, so LogPath ends up as D:\logs. The summary states this rule because a caller cannot infer it from the signature. Repeated names among the saves are sent in sequence order, so presumably the last value remains. Null values are passed on as they are, just as UpdateSettingValue passes them today; deletion is requested only by name, so null does not acquire a second meaning.

The sequences may be lazy, and a lazy one could query the same settings on another connection while being enumerated. Doing that in the middle of the transaction could leave the second connection waiting on locks the first one holds. I read both into lists before creating the connection, which also means an exception thrown by a sequence surfaces before the database is touched. With the lists at hand, the case where both are empty returns at once without opening a connection. The explicit Open is needed because BeginTransaction requires an open connection, whereas a plain Dapper Execute opens a closed one by itself.

One point still has to be checked: how the two stored procedures treat transactions of their own. If either issues a full ROLLBACK, it would end the surrounding transaction too. The call would then probably fail rather than store half a group, but the error would be less clear. The guarantee also covers writes only; a reader that fetches two names in separate calls can still fall on either side of the commit.

A test against a real database should pin down that a group with saves and deletions is stored completely, that a failure on a later item leaves earlier ones at their old values, that a name in both sequences ends up saved, and that two empty sequences change nothing. One check each for UpdateSettingValue and DeleteSetting would confirm that the shared helpers leave them alone. The header comment also gains a sentence on the new method, since it summarises how the class uses connections and procedures.

@@ -3,7 +3,8 @@
  * through stored procedures, opening a new connection for each call. The connection string is
  * sanitized once in the constructor and reused. GetSettingValue differs from
  * GetSettingValueWithoutUpdate only by writing the caller's value back when the stored one is
- * missing. GetAndSetValue leaves any defaulting to its stored procedure.
+ * missing. GetAndSetValue leaves any defaulting to its stored procedure. ApplySettingChanges
+ * runs a group of deletions and writes on one connection, inside one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,14 +63,43 @@
 		public void UpdateSettingValue(ApplicationConfigTypes applicationCode, string settingName, string settingValue)
 		{
 			using var connection = new SqlConnection(this.ConnectionString);
-			// The application code is sent as its integer value here and in DeleteSetting.
-			connection.Execute("ApplicationConfig_InsertOrUpdate", new { @ApplicationCode = (int)applicationCode, @SettingName = settingName, @SettingValue = settingValue }, commandType: CommandType.StoredProcedure);
+			ExecuteInsertOrUpdate(connection, null, applicationCode, settingName, settingValue);
 		}
 
 		public void DeleteSetting(ApplicationConfigTypes applicationCode, string settingName)
 		{
 			using var connection = new SqlConnection(this.ConnectionString);
-			connection.Execute("ApplicationConfig_DeleteSetting", new { @ApplicationCode = (int)applicationCode, @SettingName = settingName }, commandType: CommandType.StoredProcedure);
+			ExecuteDelete(connection, null, applicationCode, settingName);
+		}
+
+		/// <summary>
+		/// Deletes and saves a group of settings of one application as a unit: either every change
+		/// is stored or none is. Deletions run first, so a name present in both ends up saved.
+		/// </summary>
+		public void ApplySettingChanges(ApplicationConfigTypes applicationCode, IEnumerable<KeyValuePair<string, string>> settingsToSave, IEnumerable<string> settingNamesToDelete)
+		{
+			// Both sequences are read in full before the transaction starts, so a lazy one cannot
+			// run its own queries while this connection holds locks.
+			var saves = settingsToSave.ToList();
+			var deletions = settingNamesToDelete.ToList();
+			if (saves.Count == 0 && deletions.Count == 0)
+			{
+				return;
+			}
+
+			using var connection = new SqlConnection(this.ConnectionString);
+			connection.Open();
+			using var transaction = connection.BeginTransaction();
+			foreach (var settingName in deletions)
+			{
+				ExecuteDelete(connection, transaction, applicationCode, settingName);
+			}
+			foreach (var setting in saves)
+			{
+				ExecuteInsertOrUpdate(connection, transaction, applicationCode, setting.Key, setting.Value);
+			}
+			// An exception above skips the commit, and disposing the transaction rolls it back.
+			transaction.Commit();
 		}
 		#endregion
 
@@ -79,5 +109,19 @@
 			connection.Open();
 			return connection.Query<ApplicationConfigSetting>("ApplicationConfig_GetAllSettingsForApplication", new { @ApplicationCode = applicationCode }, commandType: CommandType.StoredProcedure).ToList();
 		}
+
+		#region private methods
+		// Both helpers send the application code as its integer value. The transaction is null when
+		// the call stands alone.
+		private static void ExecuteInsertOrUpdate(SqlConnection connection, SqlTransaction transaction, ApplicationConfigTypes applicationCode, string settingName, string settingValue)
+		{
+			connection.Execute("ApplicationConfig_InsertOrUpdate", new { @ApplicationCode = (int)applicationCode, @SettingName = settingName, @SettingValue = settingValue }, transaction: transaction, commandType: CommandType.StoredProcedure);
+		}
+
+		private static void ExecuteDelete(SqlConnection connection, SqlTransaction transaction, ApplicationConfigTypes applicationCode, string settingName)
+		{
+			connection.Execute("ApplicationConfig_DeleteSetting", new { @ApplicationCode = (int)applicationCode, @SettingName = settingName }, transaction: transaction, commandType: CommandType.StoredProcedure);
+		}
+		#endregion
 	}
 }
